Finding the hidden columns directly beside a selected column takes a copy of the column array, an intermediate list of positions and only then the neighbour checks. Make this lookup simpler to read and free of those throwaway collections, while it unhides exactly the same columns.

GetColumnKeysAdjacentToSelection receives the columns as an ImmutableArray, copies them into allColumns, pairs each with its position through an anonymous type, filters by IsColumnSelected, and stores the surviving positions in selectedIndices. Only then does a foreach look at the neighbours. The array already offers indexed access and a length, so the copy gains nothing, and the position list exists only to be walked once. A reader has to follow two collections and a projection to reach two short neighbour checks.

I want one for loop over the array position that skips unselected columns and runs the same two checks directly on columns. Keeping the LINQ chain and dropping only the copy would still leave the anonymous type and the second list. Switching to the Index property would be a change of meaning: the comment says this helper deliberately uses positions, and nothing here guarantees that the two agree. I keep that comment, but it has to speak of the array instead of the list.

Take four columns with positions 1 and 2 hidden and only position 3 selected. Today selectedIndices holds just 3, the left check adds the key at position 2, and the right check fails because 3 is not below 3. In the loop, positions 0 to 2 are skipped, and at i = 3 the same comparisons add the same single key. With position 0 selected and position 1 hidden, the left check stops at i > 0 and the right one adds position 1, as it does now. An empty array yields no additions either way.

IsColumnSelected is still asked once per column in array order, and the builder is a set, so a hidden column between two selected ones still counts once. Callers should notice nothing. A test should pin down selections at the first and last positions, a hidden column shared by two selected neighbours, and a run of two hidden columns where only the nearer one comes from this helper. Since the handler probably combines this result with other sets, that last case needs a layout where no other rule also picks up the farther column.

@@ -146,28 +146,26 @@
 		/// </summary>
 		private static ImmutableHashSet<StructureDimensionKey> GetColumnKeysAdjacentToSelection(ImmutableArray<StructureDimensionResult> columns, CellSelectionTable selectionTable)
 		{
-			List<StructureDimensionResult> allColumns = columns.ToList();
-			// Unlike the other helpers, this one works with positions in the list, not the Index
+			ImmutableHashSet<StructureDimensionKey>.Builder builder = ImmutableHashSet.CreateBuilder<StructureDimensionKey>();
+			// Unlike the other helpers, this one works with positions in the array, not the Index
 			// property, to find neighbours.
-			List<int> selectedIndices = allColumns
-				.Select((col, idx) => new { col, idx })
-				.Where(x => selectionTable.IsColumnSelected(x.col.StructureKey))
-				.Select(x => x.idx)
-				.ToList();
+			for (int i = 0; i < columns.Length; i++)
+			{
+				if (!selectionTable.IsColumnSelected(columns[i].StructureKey))
+				{
+					continue;
+				}
 
-			ImmutableHashSet<StructureDimensionKey>.Builder builder = ImmutableHashSet.CreateBuilder<StructureDimensionKey>();
-			foreach (int selectedIdx in selectedIndices)
-			{
 				// Only the single nearest neighbour on each side is added. For a selected column
 				// at position 3 with positions 1 and 2 hidden, only position 2 is added.
-				if (selectedIdx > 0 && !allColumns[selectedIdx - 1].IsVisible)
+				if (i > 0 && !columns[i - 1].IsVisible)
 				{
-					builder.Add(allColumns[selectedIdx - 1].StructureKey);
+					builder.Add(columns[i - 1].StructureKey);
 				}
 
-				if (selectedIdx < allColumns.Count - 1 && !allColumns[selectedIdx + 1].IsVisible)
+				if (i < columns.Length - 1 && !columns[i + 1].IsVisible)
 				{
-					builder.Add(allColumns[selectedIdx + 1].StructureKey);
+					builder.Add(columns[i + 1].StructureKey);
 				}
 			}
 
